The top section of the affection gauge shows no tooltip at all. A section reads its own entry of ResourceEarnedRanges and the next one. When a section sits on the last entry, there is no next entry, so both the title and the effects line come back empty and the player learns nothing about the highest affection band.

The first section already gets an open-ended title ("below the next bound"). The last section should get the matching treatment: a title naming only its lower bound, and an effects line with its own love bonus and resources, with nothing to compare against.

Today both GetTitleTooltipText and GetEffectsTooltipTexts start with the same guard. If ResourceEarnedRanges is null, or its Count is less than or equal to sectionIndex + 1, they return null. The guard is there because every formatted string reads entry sectionIndex + 1: the title uses it as the upper bound, and the effects line uses it as the "next" love bonus. A section whose index equals Count - 1 therefore always fails the guard, and the tooltip has neither a title nor effects.

The title code already shows how sections map onto entries. Section 0 is special-cased with the "FirstSection" key and only shows entry 1. So section 0 is read as the open interval below the first real bound, and section i as the band from entry i to entry i + 1. Under that reading the band above the last entry is a real, reachable part of the gauge. It is the mirror image of the first section, and it is the one case the code forgot. The first section gets a one-bound title. The last gets nothing.

I considered widening the existing "Section" title and "EffectRange" effects strings so they accept an empty upper bound. That would give texts like "75% – " and an effects line claiming a change towards a bonus that does not exist. Both would be wrong for the player. The code already handles the first section with a dedicated key, so the consistent fix is a dedicated key for the last section. Title_LastSection takes only the section's own bound. EffectLastRange takes the days count, the earned-resources string and this section's love bonus, with no fourth comparison parameter. Both keys need entries in the localization tables alongside the existing ones.

To keep the two methods in agreement I am adding two small private properties. IsLastSection is true when the list exists, sectionIndex is greater than zero and Count equals sectionIndex + 1. HasRangesForSection is true when the list exists and either has an entry after sectionIndex or IsLastSection holds. Both guards then read that property instead of repeating the comparison. The condition sectionIndex > 0 is deliberate. With a single entry, section 0 would be first and last at once, and its title would have to say "above entry 0", which is the whole gauge. So that case keeps returning null as it does now, and the first-section branch keeps its need for entry 1.

In the effects method I am also pulling the shared parameters into locals: the days count, the earned-resources string and the current section's love bonus. Then the two branches differ only in the key and the optional fourth parameter. The days count was read through the full TPSingleton<TownManager>.Instance.DatingOwner path. The static CoupleAffectionSettings property resolves to that same object, so reading it through the property changes nothing. The locals are evaluated in the same order the array used before, so the call sequence for normal sections stays the same.

One thing still has to be checked. For the last section, GetEarnedResourcesString is called with sectionIndex + 1, which equals Count. For other sections that call already passes values up to Count - 1. It probably accepts the top level, because levels appear to be numbered from 1 per section. If it does not, the last section should simply drop that parameter.

Take a list with four entries as an example. For section 3, the present lines compare Count 4 with sectionIndex + 1 = 4, so both methods return null and the tooltip is blank. With the new lines, IsLastSection is true. The title formats Title_LastSection with entry 3's ShowAsPercentage, and the effects use EffectLastRange with the days count, the level-4 resources string and entry 3's love bonus. For section 2 in the same list, both versions give the Section title from entries 2 and 3 and the four-parameter EffectRange line, so nothing changes there.

The comments need updating too. The header says the effects line compares this section with the next, which is no longer always true. The comment above the title branches says later sections show their own bound and the next entry's, which now holds only for the middle sections. The effects guard comment explains why Count must exceed sectionIndex + 1, so it must now also mention the last-section exception. I am rewriting all three to match.

A test should cover a settings list of four entries and check four things. Sections 0 through 2 produce the same strings as before. Section 3 produces the LastSection title with entry 3's bound and a single effects entry from EffectLastRange with three parameters. A list with a single entry still yields null for section 0. A section index beyond Count still yields null for both methods.

@@ -2,8 +2,9 @@
  * Tooltip client for one section of the affection gauge, chosen by sectionIndex. It reads
  * ResourceEarnedRanges from the couple affection settings on the town's dating owner. From them it
  * builds a title out of the section's bounds and an effects line comparing this section with the
- * next. Start registers the component with its tooltip displayer, and TriggerRefreshTooltip raises
- * OnRefreshTooltip.
+ * next. The last section has no next entry, so its title shows only its lower bound and its effects
+ * line shows only its own bonus. Start registers the component with its tooltip displayer, and
+ * TriggerRefreshTooltip raises OnRefreshTooltip.
  */
 using System;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
@@ -24,6 +25,26 @@
         
         private static CoupleAffectionSettings CoupleAffectionSettings => TPSingleton<TownManager>.Instance.DatingOwner.CoupleAffectionSettings;
 
+        // The section above the last entry is open-ended. Section 0 is excluded, since with a single
+        // entry it would cover the whole gauge.
+        private bool IsLastSection
+        {
+            get
+            {
+                var ranges = CoupleAffectionSettings.ResourceEarnedRanges;
+                return sectionIndex > 0 && ranges != null && ranges.Count == sectionIndex + 1;
+            }
+        }
+
+        private bool HasRangesForSection
+        {
+            get
+            {
+                var ranges = CoupleAffectionSettings.ResourceEarnedRanges;
+                return ranges != null && (ranges.Count > sectionIndex + 1 || IsLastSection);
+            }
+        }
+
         public bool CanDisplayTooltip()
         {
             return true;
@@ -39,35 +60,55 @@
 
             // This entry and the next are both read below, so the list needs more than
             // sectionIndex + 1 entries. Section 2 reads entries 2 and 3 and needs at least four;
-            // with fewer, no effects are shown.
-            if (CoupleAffectionSettings.ResourceEarnedRanges == null || CoupleAffectionSettings.ResourceEarnedRanges.Count <= sectionIndex + 1) {
+            // with fewer, no effects are shown. The last section is the exception: it reads only
+            // its own entry.
+            if (!HasRangesForSection) {
                 return null;
             }
             
             // The parameters, in order, are: DaysCountToProduceResources divided by 30 and
             // rounded, the earned-resources string for level sectionIndex + 1, and the love bonus
-            // as a percentage for this section's range and for the next one.
-            var description = Localizer.Format("MarriedCouple_AffectionGaugeTooltip_EffectRange", 
-                                               new [] { Mathf.RoundToInt(TPSingleton<TownManager>.Instance.DatingOwner.CoupleAffectionSettings.DaysCountToProduceResources / 30f).ToString(),
-                CoupleAffection.GetEarnedResourcesString(sectionIndex+1, true).ToString(),
-                CoupleExpectBabyCalculation.GetCoupleLoveBonus(CoupleAffectionSettings.ResourceEarnedRanges[sectionIndex].Range).ShowAsBonusPercentage(true),
-                CoupleExpectBabyCalculation.GetCoupleLoveBonus(CoupleAffectionSettings.ResourceEarnedRanges[sectionIndex+1].Range).ShowAsBonusPercentage(true)});
+            // as a percentage for this section's range and, except for the last section, for the
+            // next one.
+            var daysCount = Mathf.RoundToInt(CoupleAffectionSettings.DaysCountToProduceResources / 30f).ToString();
+            var earnedResources = CoupleAffection.GetEarnedResourcesString(sectionIndex+1, true).ToString();
+            var currentLoveBonus = CoupleExpectBabyCalculation.GetCoupleLoveBonus(CoupleAffectionSettings.ResourceEarnedRanges[sectionIndex].Range).ShowAsBonusPercentage(true);
+
+            string description;
+            if (IsLastSection)
+            {
+                description = Localizer.Format("MarriedCouple_AffectionGaugeTooltip_EffectLastRange", 
+                                               new [] { daysCount, earnedResources, currentLoveBonus });
+            }
+            else
+            {
+                description = Localizer.Format("MarriedCouple_AffectionGaugeTooltip_EffectRange", 
+                                               new [] { daysCount, earnedResources, currentLoveBonus,
+                    CoupleExpectBabyCalculation.GetCoupleLoveBonus(CoupleAffectionSettings.ResourceEarnedRanges[sectionIndex+1].Range).ShowAsBonusPercentage(true)});
+            }
             
             return new [] { new EffectsTooltipData(description) };
         }
 
         public string GetTitleTooltipText()
         {
-            if (CoupleAffectionSettings.ResourceEarnedRanges == null || CoupleAffectionSettings.ResourceEarnedRanges.Count <= sectionIndex + 1) {
+            if (!HasRangesForSection) {
                 return null;
             }
             
-            // The first section shows only one bound, taken from entry 1. Later sections show
-            // their own bound and the next entry's.
+            // The first section shows only one bound, taken from entry 1, and the last section
+            // shows only its own lower bound. Sections in between show their own bound and the
+            // next entry's.
             if (sectionIndex == 0)
             {
                 return Localizer.Format("MarriedCouple_AffectionGaugeTooltip_Title_FirstSection", 
                     CoupleAffectionSettings.ResourceEarnedRanges[1].Range.ShowAsPercentage());
+            }
+            
+            if (IsLastSection)
+            {
+                return Localizer.Format("MarriedCouple_AffectionGaugeTooltip_Title_LastSection", 
+                    CoupleAffectionSettings.ResourceEarnedRanges[sectionIndex].Range.ShowAsPercentage());
             }
             
             return Localizer.Format("MarriedCouple_AffectionGaugeTooltip_Title_Section",
